Gained on an Equip currently depends on Count alone. A copy that a hero wears is taken out of Count, so wearing the last copy marks the item as locked although the player still owns it. Gained should be true while at least one copy is in stock or the item is worn, and false otherwise. It must be right whichever of Count and Weared is assigned first, and also after the item is taken off. Event_WearStage_Change may fire one extra time when assigning Weared changes the unlock state, but not otherwise.

RefreshGain decides the unlock state from one comparison: a count above 0 sets Gained to true, and anything else sets it to false. That is only correct if count covers every copy the player owns. It does not, because a worn copy is taken out of Count. An item whose only copy is on a hero therefore has a count of 0 and is reported as not gained, although weared says that somebody is using it.

The Weared setter has the other half of the problem. It stores the flag and raises Event_WearStage_Change, but it never looks at gained. Correcting the condition in RefreshGain alone would therefore depend on the order of assignments. If a caller lowers Count first and sets Weared afterwards, the refresh runs while weared is still false, and nothing corrects the result later. I do not know which order the callers use, and probably both occur, so both assignments have to lead to the same state.

Take an item with a count of 1 and weared false, where the caller assigns Count = 0 and then Weared = true. Under the present lines Gained becomes false at the first assignment and stays false after the second. Under the new lines the first assignment still gives false, because at that moment nothing is in stock or worn. The second assignment finds that gained disagrees with IsOwned, calls RefreshGain, and Gained becomes true. In the opposite order, Weared = true finds gained already true and needs no refresh. Count = 0 then evaluates IsOwned with weared true, so Gained remains true, where today it ends up false.

I put the rule in one private property, IsOwned, which returns count > 0 || weared. RefreshGain assigns it to Gained, and the Weared setter compares against it. Writing the condition out in both places would work too, but two copies of the same ownership rule are exactly what drifts apart later. The property reads the fields directly, so evaluating it has no side effects.

In the Weared setter I considered writing gained directly, which would keep the number of events at one. I prefer to call RefreshGain, because most members hand over to a LuaInject patch when one exists, and a direct write would bypass any patch on that path. The price is that Event_WearStage_Change fires twice when wearing or taking off really changes the unlock state: once through Gained and once from the setter itself. Calling RefreshGain unconditionally would cause that second event on every assignment, so I only call it when gained and IsOwned differ. In both events weared already holds its new value and, without patches, gained agrees with it.

Taking an item off has to work as well. With a count of 0 and weared true, assigning Weared = false clears Gained, because at that point no copy is accounted for. When the caller then puts the copy back with Count = 1, Gained becomes true again. A listener can see the short locked state in between, but if Gained kept its old value there, an item that is removed from a hero and never returned to stock would look unlocked forever. Returning the copy to Count before clearing Weared avoids the short gap entirely.

One consequence concerns code that sets the flag by hand. The Lua wrapper assigns the gained field directly, so a script can mark an item as gained while count is 0 and nobody wears it. Assigning Weared = false afterwards now clears that mark, whereas today the setter leaves it alone. I accept this because Gained is meant to follow ownership, and a count refresh already overwrites such a mark. It still has to be checked whether any script relies on it. The same wrapper also calls RefreshGain itself, and for a worn item with a count of 0 that call now yields true.

A test should pin both assignment orders for wearing the last copy and expect Gained to be true at the end of each. It should also cover taking the item off with and without returning the copy, expecting true and false respectively. A counter on Event_WearStage_Change should show one event for a Weared assignment that leaves the unlock state unchanged, and two for one that changes it. The header comment says that Gained is recomputed from Count, which stops being the whole truth, so it has to describe the worn copy too.

@@ -1,8 +1,10 @@
 /*
  * Wraps one equipment item as a ResObject: the constructor resolves its stat data, formula data
  * and localized texts from the numeric id, and the properties keep unlock, wear and count state in
- * sync. Setting Count mirrors it to the base, recomputes Gained from it and then raises the count
- * event. Gained and Weared each raise Event_WearStage_Change. EquipCanWear reads that state
+ * sync. Setting Count mirrors it to the base, recomputes Gained and then raises the count event.
+ * Gained is true while a copy is in stock or worn. A worn copy is not part of Count, so setting
+ * Weared brings Gained up to date as well. Gained and Weared each raise Event_WearStage_Change.
+ * EquipCanWear reads that state
  * together with HeroList to decide whether a given hero may equip the item. Most members first ask
  * LuaInject for a patch and, when one exists, hand the call to it and skip the C# body.
  */
@@ -82,6 +84,14 @@
 			}
 
 			weared = value;
+
+			// The worn copy is not part of Count, so this flag decides the unlock state whenever
+			// Count is 0. The refresh raises the event through Gained, so it only runs when the
+			// unlock state really changes.
+			if(gained != IsOwned)
+			{
+				RefreshGain();
+			}
 			                               
 			// Raised on every assignment, even when the new value equals the old one.
 			if(Event_WearStage_Change != null)
@@ -220,7 +230,19 @@
 	
 	
 	/// <summary>
-	/// 装备已被解锁
+	/// 是否拥有该装备：有剩余个数，或正被英雄佩戴（佩戴会消耗Count）
+	/// </summary>
+	/// <value><c>true</c> if a copy is in stock or worn; otherwise, <c>false</c>.</value>
+	private bool IsOwned
+	{
+		get
+		{
+			return count > 0 || weared;
+		}
+	}
+
+	/// <summary>
+	/// 装备已被解锁（有剩余个数或正被佩戴）
 	/// </summary>
 	/// <value><c>true</c> if gained; otherwise, <c>false</c>.</value>
 	public bool Gained
@@ -254,14 +276,9 @@
 			return;
 		}
 
-		// A count of 0 or below clears the unlock flag and any positive count sets it, going
+		// The unlock flag is cleared only when no copy is in stock and none is worn. The value goes
 		// through the Gained setter so its event fires.
-		if(count > 0)
-		{
-			Gained = true;
-		}else{
-			Gained = false;
-		}
+		Gained = IsOwned;
 	}
 
 
